ValueUnitPair gives little help when converted measurements look wrong. Its text skips a missing value or blank unit, so an incomplete pair reads like a shorter complete one. A NaN or infinite value is accepted in silence, and so is a unit being swapped or cleared while a value is already set.

Please make the text say explicitly which part is missing, including where derived types build on it, and have both kinds of odd assignment show up in the standard .NET trace output. Nothing may be rejected or altered, and the text of complete pairs must stay as it is.

ValueUnitPair is a passive holder: Value and Unit are auto-properties, so whatever the converter assigns is stored without comment. The only diagnostic help is ToString, and it works by omission. A part that is absent is simply not printed, and the final TrimEnd cleans up the separator that would otherwise dangle. That reads nicely, but it hides exactly what somebody chasing a bad conversion needs to know.

Take a pair with Value 2 and no unit. Today it prints "ValueUnitPair: Value = 2", which looks finished unless the reader remembers that a unit could have followed. A pair with only the unit "mm" prints "ValueUnitPair: Unit = mm", and a pair with neither part shrinks to "ValueUnitPair:". With the new else branches these become "ValueUnitPair: Value = 2; Unit = (none)", "ValueUnitPair: Value = (none); Unit = mm" and "ValueUnitPair: Value = (none); Unit = (none)". A complete pair of 2 and "mm" takes the same two branches as before and still gives "ValueUnitPair: Value = 2; Unit = mm".

I treat null, empty and whitespace units alike in the text, because the existing condition is IsNullOrWhiteSpace and I only give it an else. The parentheses in "(none)" keep the marker from being mistaken for a real unit name. TrimEnd stays, although it no longer has a dangling separator to remove: it still shortens a unit that itself ends in a semicolon or a space, and keeping it means the text of complete pairs does not move even in that odd case. The comment above it describes the old purpose and the old example, so it has to be rewritten.

The second gap is at assignment time. By the time somebody prints a pair, the moment when it went wrong is gone. Two things are worth reporting. The first is a value that is NaN or infinite: a nullable float already has null for "no value", so a non-finite number most likely means that parsing or a calculation upstream went astray. Assigning float.NaN today stores it and says nothing; afterwards it is still stored, and a warning says that the value NaN is not a finite number.

The second is a unit that is replaced or cleared while a value is set. The number is not converted, only its label changes, so 2 with "mm" becoming 2 with "inch" silently means another length. I report the previous unit, the new one and the value. ResultsBase sets the value first and then the unit on its Mean and Median pairs, so the first unit always arrives while a value is set. That is normal filling, which is why the check requires a previous unit that is not blank. Assigning the same unit again stays quiet too.

If one pair is filled twice with different units, the value will already be the new one when the unit changes, and the message appears although nothing is wrong. The setter cannot tell that case from a real mix-up. I therefore send the unit change as information and keep the warning level for non-finite values. The wording states only what happened and does not claim an error.

I considered throwing from the setters, but that would turn a diagnostic aid into a behaviour change and could stop a conversion that completes today. Calling ToString to build the messages is also tempting, yet it is virtual and MaxMin overrides it, so a setter would run derived code. I format the number with the invariant culture instead of ToStoreString, because I would have to check how that extension treats NaN before relying on it in a setter. The framework's Trace class needs no new dependency, and the messages start with GetType().Name so that a MaxMin is told apart from a plain pair.

Both setters store first and report afterwards, so the assignment is already in place whatever a trace listener does. The properties keep their names, types and accessors, so the existing assignments compile unchanged. The visible difference for callers is the text: MaxMin appends base.ToString() to its own, so it will show the "(none)" markers as well. I assume that text is only read by people; whether anything parses it still has to be checked.

Tests should pin the four texts, with and without each part, and include a whitespace unit. With a listener attached, they should expect one warning for NaN and for each infinity, one information message for "mm" to "inch" and for "mm" to null with a value set, and none for a first unit, a repeated unit or a unit change without a value. In every case the properties must return exactly what was assigned.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using MIMENIX.Framework.Conversion;
 
@@ -6,8 +8,17 @@
     /// <summary>
     /// A nullable float paired with an optional unit string; either may be absent.
     /// </summary>
+    /// <remarks>
+    /// Suspicious assignments are reported through <see cref="Trace"/>; they are never rejected.
+    /// </remarks>
     class ValueUnitPair
     {
+        // Stands for an absent value or a blank unit in diagnostic texts.
+        private const string MissingText = "(none)";
+
+        private float? _value;
+        private string _unit;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueUnitPair"/> class.
         /// </summary>
@@ -23,7 +34,19 @@
         /// <value>
         /// The value.
         /// </value>
-        public float? Value { get; set; }
+        public float? Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                {
+                    Trace.TraceWarning($"{GetType().Name}: value {value.Value.ToString(CultureInfo.InvariantCulture)} is not a finite number.");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the unit.
@@ -31,7 +54,22 @@
         /// <value>
         /// The unit.
         /// </value>
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return _unit; }
+            set
+            {
+                string previousUnit = _unit;
+                _unit = value;
+
+                // Only the label changes here; the value is kept as it is and not converted.
+                if (_value.HasValue && !string.IsNullOrWhiteSpace(previousUnit) && previousUnit != value)
+                {
+                    string newUnit = string.IsNullOrWhiteSpace(value) ? MissingText : value;
+                    Trace.TraceInformation($"{GetType().Name}: unit changed from {previousUnit} to {newUnit} while value {_value.Value.ToString(CultureInfo.InvariantCulture)} is set.");
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -50,14 +88,23 @@
                 // does not depend on default float formatting.
                 stringBuilder.Append($"Value = {Value.Value.ToStoreString()}; ");
             }
+            else
+            {
+                stringBuilder.Append($"Value = {MissingText}; ");
+            }
 
             if (!string.IsNullOrWhiteSpace(Unit))
             {
                 stringBuilder.Append($"Unit = {Unit}");
             }
+            else
+            {
+                stringBuilder.Append($"Unit = {MissingText}");
+            }
 
-            // Trimming removes the trailing "; " when no unit follows; e.g. Value 2 with no unit
-            // gives "ValueUnitPair: Value = 2".
+            // A missing part is named; e.g. Value 2 with no unit gives
+            // "ValueUnitPair: Value = 2; Unit = (none)". Trimming only shortens a unit that
+            // itself ends in ';' or a space.
             return stringBuilder.ToString().TrimEnd(';', ' ');
         }
 
